Reading an audio sound type from its API string only works when the text matches letter for letter. A value such as "scream" or "LoudNoise" is silently read as GlassBreak, and the title lookup that takes a string gives null for "GlassBreak". A wrong sound type is worse than a missing one, because nothing shows that the input was misread. Both string lookups should recognise the known sound types whatever the letter case and spacing. Text that names no known type must keep its present result: GlassBreak when parsing, null for the title.

Both string lookups switch directly on the incoming text, and a C# string pattern compares ordinally and exactly. The arm for "Scream" therefore matches that one spelling and no other. Anything that differs in a single letter's case, or in a space, drops through to the default arm. In GetSoundType that arm is GlassBreak, which is also the correct answer for a real "Glass Break", so the caller has no way to see that the input was not understood.

Two inputs show the effect. Today GetSoundType("scream") misses the "Scream" arm and returns GlassBreak, and GetSoundType("LoudNoise") misses "Loud Noise" and also returns GlassBreak. With the new lines the first is turned into "Scream" before the switch and gives Scream, and the second becomes "Loud Noise" and gives LoudNoise. For titles, GetTranslation("GlassBreak") gives null today, as its own comment admits, and will give Strings.GlassBreakTitle.

The spaceless form deserves the same treatment as the letter case. The enum members are written without spaces while the API strings have them, so the enum name is the most natural near miss for someone writing a value by hand or calling ToString on the enum. Ignoring only case would leave that mistake in place, and ignoring only spaces would leave "loud noise" broken. I drop the space character and nothing else: hyphens, underscores and tabs still count as differences, because I see no reason in this code to expect them.

I could lower-case the input and rewrite the arms of both switches in lower case, but then the real API spelling would no longer stand in the parsing code, and spaces would still need handling. Instead I put one private step, FindApiValue, in front of both switches. It takes loose text and returns the proper API spelling, and the existing arms go on matching that. The two lookups then cannot disagree about what counts as a match.

FindApiValue gets its candidates by walking the enum values and asking GetApiValue for each one, so I do not add another list of strings that has to be kept in step. This rests on GetApiValue returning the same spellings the two switches use. That is its evident purpose, but it is worth checking for every member before relying on it. A member without an API string yields null, and the loop skips it. The comparison uses StringComparison.OrdinalIgnoreCase, so the current culture has no say in it; a culture-aware comparison could treat the letter i differently on a Turkish system.

Null and unknown inputs need care, since their results have to stay. For null, the compacted text is null as well, no candidate equals it, and FindApiValue returns null. An empty string or one made only of spaces compacts to an empty string, which equals no sound name either. Unknown text such as "Thunder" goes the same way. In all these cases the switch receives null and takes its default arm, so GetSoundType still answers GlassBreak and the title lookup still answers null. I keep that fallback on purpose, because callers probably depend on always getting a value.

What a caller can notice is limited to near misses: they now get the matching type or title where they used to get GlassBreak or null. If some code uses a null title to detect a spelling that is not exact, it would see a difference, though I think that is unlikely. The cost is a short loop with a few small strings per lookup, which hardly matters for configuration values. Enum and StringComparison need the System namespace, so I import it explicitly. The header and the two summaries describe exact matching, so they have to change too.

A test should run each enum value through its API string, the same string in upper case, and the same string without spaces, and expect the same value back each time, with the title lookup agreeing. It should also pin that null, an empty string and "Thunder" still give GlassBreak from GetSoundType and null from the string GetTranslation. Finally, "Loud-Noise" should remain unrecognised, so that the tolerance does not grow by accident.

@@ -1,9 +1,10 @@
 /*
  * Converts ten audio sound types among the enum, the API strings and localized titles from the
  * Strings resources. API strings are space-separated words such as "Glass Break", unlike the enum
- * names. Translation and API lookups return null for anything unmatched, while parsing an API
- * string falls back to GlassBreak.
+ * names, but letter case and spaces are ignored when they are read. Translation and API lookups
+ * return null for anything unmatched, while parsing an API string falls back to GlassBreak.
  */
+using System;
 using static Broker.AnalyticsConfig.Rules.Types.Primitives;
 using Strings = Broker.AnalyticsConfig.Resources.Languages.Strings;
 
@@ -30,12 +31,13 @@
     }
 
     /// <summary>
-    /// A plain static method that takes the API spelling directly, so "GlassBreak" without the
-    /// space does not match and gives null.
+    /// A plain static method that takes the API string directly. Letter case and spaces are
+    /// ignored, so "GlassBreak" gives the same title as "Glass Break". Text that names no known
+    /// sound type gives null.
     /// </summary>
     public static string GetTranslation(string apiValue)
     {
-        return apiValue switch
+        return FindApiValue(apiValue) switch
         {
             "Glass Break" => Strings.GlassBreakTitle,
             "Scream" => Strings.ScreamTitle,
@@ -74,13 +76,13 @@
     }
 
     /// <summary>
-    /// Unrecognized or null input also returns GlassBreak, so callers get the same result as for a
-    /// real "Glass Break". For example, "Glass break" with a lower-case b returns GlassBreak only
-    /// by the fallback.
+    /// Letter case and spaces are ignored, so "loud noise" and "LoudNoise" both return LoudNoise.
+    /// Unrecognized or null input returns GlassBreak, so callers get the same result as for a
+    /// real "Glass Break".
     /// </summary>
     public static AudioSoundType GetSoundType(this string apiValue)
     {
-        return apiValue switch
+        return FindApiValue(apiValue) switch
         {
             "Glass Break" => AudioSoundType.GlassBreak,
             "Scream" => AudioSoundType.Scream,
@@ -95,4 +97,26 @@
             _ => AudioSoundType.GlassBreak
         };
     }
+
+    /// <summary>
+    /// Returns the exact API string that equals the text when letter case and spaces are ignored,
+    /// or null when there is none.
+    /// </summary>
+    private static string FindApiValue(string text)
+    {
+        var compactText = text?.Replace(" ", "");
+
+        foreach (AudioSoundType soundType in Enum.GetValues(typeof(AudioSoundType)))
+        {
+            var apiValue = soundType.GetApiValue();
+
+            if (apiValue != null &&
+                string.Equals(apiValue.Replace(" ", ""), compactText, StringComparison.OrdinalIgnoreCase))
+            {
+                return apiValue;
+            }
+        }
+
+        return null;
+    }
 }
